Some message keys are different names for one value, such as the three names for the login state. When a key is turned into text, only one of them appears, and not predictably which. Someone tracing a message cannot tell which senders and subscribers it ties together. Make it possible to ask a key for every name it goes by, in a fixed order, leaving existing keys as they are.

The summary on MessageKeys says a sender and its subscribers must use the same key, and the end of the enum shows how that is kept true when the two sides use different names: RefreshAccessKey and UserLoggedOut are both declared equal to UserLoggedStateChanged. For delivery this is right, because the three are one value. It becomes awkward as soon as a person has to read a key. An enum value does not remember which name it was written with, and .NET gives no guarantee about which name ToString picks when several share a value. MessageKeys.UserLoggedOut.ToString() may therefore give any of the three, and a search for that one name misses code written against the other two.

I want a key to be able to report all its names. An extension method on the enum, GetAllNames, fits because it needs nothing but the enum itself, and it belongs in this file because this is where the shared names are declared. The obvious alternative, a hand-kept table of aliases, would repeat what the declarations already say and go stale with the next alias. Giving the aliases values of their own would make the text unambiguous but would break the delivery they exist for, so that is out.

The method goes through Enum.GetNames, which returns every declared name including aliases, parses each back and keeps those equal to the key. Going through Enum.GetValues would not do, since it yields the shared value repeatedly and each repeat turns into the same text. I sort the result with StringComparer.Ordinal, because the order of names within one value is not something I want to rely on. With that, UserLoggedOut, RefreshAccessKey and UserLoggedStateChanged all give RefreshAccessKey, UserLoggedOut, UserLoggedStateChanged, in that order. The order is alphabetical only, so the first entry is not to be read as the main name; the method's comment says so.

A key with a single name gives a list of one. A number cast to MessageKeys that matches no declared name gives an empty list rather than an exception, which suits a helper used while looking into a problem. Each call parses all the names again, which is fine for diagnostics but not meant for every message sent. The enum's summary should also mention that names can share a value, since a subscriber that treats two such names as separate messages is probably making a mistake. The method needs System, System.Collections.Generic and System.Linq.

No enum member is touched, so calls such as Unsubscribe(this, MessageKeys.NavigationBack) in MainWindowFrameInterior compile and behave as they do today. A test should pin down that each of the three login names returns the same three entries in the same order, that a key without aliases returns only its own name, and that an undeclared value returns nothing.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelbeVik.Services.Utilities.Messaging
 {
     /// <summary>
     /// Keys for app-wide messages; a sender and its subscribers must use the same key.
+    /// Names that share a value are the same key, so a message sent under one of them reaches
+    /// the subscribers of all. <see cref="MessageKeysExtensions.GetAllNames"/> lists them.
     /// </summary>
     public enum MessageKeys
     {
@@ -98,4 +104,27 @@
         RefreshAccessKey = UserLoggedStateChanged,
         UserLoggedOut = UserLoggedStateChanged
     }
+
+    /// <summary>
+    /// Helpers for telling apart the names that share one message key.
+    /// </summary>
+    public static class MessageKeysExtensions
+    {
+        /// <summary>
+        /// Returns every name declared for the key, its aliases included.
+        /// ToString gives only one of them, and which one is not defined.
+        /// </summary>
+        /// <remarks>
+        /// The names are in alphabetical order; the first is not the main one.
+        /// The list is empty for a value that has no declared name.
+        /// Meant for diagnostics, as all names are parsed on each call.
+        /// </remarks>
+        public static IReadOnlyList<string> GetAllNames(this MessageKeys key)
+        {
+            return Enum.GetNames(typeof(MessageKeys))
+                .Where(name => (MessageKeys)Enum.Parse(typeof(MessageKeys), name) == key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
